Reading a sheet fails completely when a column with a blank or repeated header would get a fallback name that an earlier header already uses, for example a first header "F2" followed by a blank one. One awkward header should not cost the caller the whole sheet. Such a sheet should load with every column present under a distinct name. Sheets that load today must keep their column names.

When the reader sets up the table columns, a header that is blank or already present becomes "F" plus the 1-based column number. That name goes straight into Columns.Add, and nothing checks whether the fallback itself is free. A DataTable rejects a second column with exactly the same name, so a real header that happens to look like a fallback for a later column raises DuplicateNameException. This happens before the DataSet is created, so the caller probably ends up with null, as for an unreadable file, although all the cells are fine. The language loader reads its sheet through this method with the header row enabled, so it is exposed to this too.

Take the headers "F2" and blank. The first column is added as F2. The second has an empty name, becomes F2 as well, and the add throws. "Key", "F3", "Key" fails the same way, because the repeated Key in column 3 turns into F3. With the new lines the first sheet gives F2 and F2_1, and the second gives Key, F3 and F3_1. The plain fallback is still tried first, and a numeric suffix is added only when that name is taken, counting up until one is free: "F3", "F3_1", blank ends in F3_2.

I considered collecting all real headers first and steering the fallbacks around them. That would also change sheets that load now: a blank header followed by "F1" currently gives F1 and F2, and callers may look columns up by those names. Deciding column by column, from left to right, leaves that result alone. Moving to a higher number instead of a suffix is also less attractive, since F4 on the third column would misstate its position and could push the next fallback off its own number.

The check for a free name needs care with case. Columns.Contains also matches names that differ only in case, while Columns.Add accepts such a pair. The headers "f2" and blank therefore load today as f2 and F2. If the new check used Contains, the second column would become F2_1 for no good reason. So I compare the fallback with the existing column names exactly, which is the condition under which the add really fails. The existing test for a repeated header keeps using Contains, so which headers count as repeated does not change.

With skipHeader off, header is null, every column takes its own number and no collision can arise, so the suffix never appears there. A test should pin the two failing header rows above with their new names and check that the data cells stay under the right columns. It should also pin the unchanged cases: "Key", blank, "Key" gives Key, F2, F3; blank, "F1" gives F1, F2; and "f2", blank gives f2, F2.

@@ -179,9 +179,12 @@
                 for (int c = 0; c < columns; c++)
                 {
                     // A blank or repeated header becomes F plus the 1-based column number, so the
-                    // headers "Key", "", "Key" give Key, F2, F3.
+                    // headers "Key", "", "Key" give Key, F2, F3. If an earlier header already uses
+                    // that name, a suffix is added, so "F2", "" give F2, F2_1.
                     string name = header == null ? "" : formatter.FormatCellValue(header.GetCell(c));
-                    table.Columns.Add(name.Length == 0 || table.Columns.Contains(name) ? "F" + (c + 1) : name, typeof(string));
+                    if (name.Length == 0 || table.Columns.Contains(name))
+                        name = GetFallbackColumnName(table, c + 1);
+                    table.Columns.Add(name, typeof(string));
                 }
                 // The DataSet is created before the rows are read, so an exception in the row loop
                 // returns a partial table rather than null.
@@ -213,6 +216,31 @@
             return ds;
         }
 
+        /// <summary>
+        /// 为空白或重复的表头生成未被占用的列名
+        /// </summary>
+        /// <param name="table">已添加了前面各列的数据表</param>
+        /// <param name="number">列号（从1开始）</param>
+        /// <returns>F加列号，已被占用时再加后缀</returns>
+        private static string GetFallbackColumnName(DataTable table, int number)
+        {
+            string plainName = "F" + number;
+            string name = plainName;
+            for (int suffix = 1; HasExactColumn(table, name); suffix++)
+                name = plainName + "_" + suffix;
+            return name;
+        }
+
+        // Columns.Contains ignores case, but a DataTable accepts "f2" next to "F2", so only an
+        // exact match makes a name unusable.
+        private static bool HasExactColumn(DataTable table, string name)
+        {
+            foreach (DataColumn column in table.Columns)
+                if (column.ColumnName == name)
+                    return true;
+            return false;
+        }
+
         #endregion
     }
 }
